A view bound to the dongle flasher cannot tell when discovery is running. There is no busy state to drive a spinner or to disable a "scan" button. Also, `HasDiscoveredDongleDevices` never raises a change notification, so a control bound to it keeps showing its first value after devices are found.

The flasher should expose whether peripheral discovery, bootloader discovery, or either one is in progress, as bindable properties. The "has devices" property should refresh whenever a discovery finishes. Overlapping or failing discoveries must still leave the busy state correct. Existing awaiting callers must behave exactly as before.

Today each discovery method awaits the manager and then raises PropertyChanged for one property name. DiscoverDonglePeripheralsAsync raises "DiscoveredPeripherals" and DiscoverDongleBootloadersAsync raises "DiscoveredBootloaders". Nothing is raised before the await, so while the manager is scanning a bound view has no signal that work is under way. `HasDiscoveredDongleDevices` is computed from both lists, but no code ever raises a notification with its name. A binding to it reads the value once and never again.

Take one example. A view binds to `HasDiscoveredDongleDevices`, both lists start empty, and DiscoverDongleBootloadersAsync finds one bootloader. The flasher raises only "DiscoveredBootloaders". The view still shows false, although the getter would now return true.

The fix has two halves that serve one purpose: reporting discovery status to bound views. The first half is three read-only properties: `IsDiscoveringPeripherals`, `IsDiscoveringBootloaders` and `IsDiscovering`, which is true while either kind runs. The second half is an extra "HasDiscoveredDongleDevices" notification after each successful discovery, next to the list notification that already exists.

The obvious way to track busy state is a bool per kind, set to true before the await and false after it. That breaks when calls overlap. Nothing stops a page from starting DiscoverDonglePeripheralsAsync twice, and the shared static Flasher makes this more likely. The first call to finish would clear the flag while the second is still scanning. I track a count per kind instead. The flag reads true while the count is above zero. The transition notifications fire only when the count moves from zero to one and from one back to zero.

The counts change with Interlocked.Increment and Interlocked.Decrement, and they are read with Volatile.Read. Both come from System.Threading, so that import joins the others. Await continuations probably come back on the UI context, because the callers are page code. Still, nothing in the flasher guarantees that, and the atomic operations cost nothing. Interlocked.Increment and Interlocked.Decrement return the new value, so checking for 1 and 0 tells me exactly when to notify without reading the field a second time.

Failure handling matters. The decrement sits in a finally block, so a manager that throws still returns the count to zero and the busy flag clears. The list notifications stay after the try block, so a failed discovery raises neither the list name nor "HasDiscoveredDongleDevices". That matches today, where a throwing await skips the notification. The exception still propagates unchanged. DiscoverDongleDevicesAsync therefore still skips bootloader discovery when peripheral discovery throws, and its doc comment stays true.

A small helper raises both the specific flag name and "IsDiscovering". `IsDiscovering` depends on both counts, so it must refresh whenever either flag changes. Sometimes it is raised when its value did not actually change, for example when the other kind is still running. That is harmless: the view simply reads the same value again. The property name strings must match the property names exactly, which the existing comment already warns about.

With the new code, the bootloader example raises, in order: "IsDiscoveringBootloaders" and "IsDiscovering" while the count goes to 1 and the flag is true. Then the same two names fire again as the count returns to 0 and the flag is false. Then come "DiscoveredBootloaders" and "HasDiscoveredDongleDevices", and the bound view now shows true.

For two overlapping peripheral calls, the count goes 1, 2, then 1 when the first one ends. No flag notification fires at that point, and `IsDiscoveringPeripherals` still reads true. The count reaches 0 when the second ends, and only then does the flag drop. The awaiting callers see the same completion and the same lists as today. The only visible difference for a subscriber is the extra PropertyChanged events, and the header comment needs rewording to describe them.

A test should use a fake manager whose discovery task completes on demand. It should check that the flag is true while the task is pending and false afterwards, and that a throwing discovery leaves the flag false with no list event raised. It should check that two overlapping calls keep the flag true until both finish, and that "HasDiscoveredDongleDevices" is raised after each successful discovery.

@@ -1,13 +1,15 @@
 /*
- * Wraps a dongle manager made by DongleFactory in a bindable object. The discovery methods await
- * the manager and then raise PropertyChanged with the matching property name, so bound views read
- * the lists again. The static Flasher field holds a shared instance, but the public constructor
+ * Wraps a dongle manager made by DongleFactory in a bindable object. The discovery methods raise
+ * PropertyChanged for the matching IsDiscovering flags when a discovery starts and ends, and after
+ * a successful await also for the matching list and HasDiscoveredDongleDevices, so bound views read
+ * the lists and status again. The static Flasher field holds a shared instance, but the public constructor
  * allows others, each calling the factory again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using SolvoMex.Net.Dongle;
 
@@ -31,20 +33,61 @@
         }
 
         private IDongleManager manager;
+        // Counts rather than flags, so overlapping discoveries of one kind keep the flag set until all end.
+        private int peripheralDiscoveryCount;
+        private int bootloaderDiscoveryCount;
+
+        public bool IsDiscoveringPeripherals {
+            get {
+                return Volatile.Read(ref peripheralDiscoveryCount) > 0;
+            }
+        }
+
+        public bool IsDiscoveringBootloaders {
+            get {
+                return Volatile.Read(ref bootloaderDiscoveryCount) > 0;
+            }
+        }
+
+        public bool IsDiscovering {
+            get {
+                return IsDiscoveringPeripherals || IsDiscoveringBootloaders;
+            }
+        }
 
         public DongleFlasher() {
             manager = DongleFactory.MakeDongleManager();
         }
 
         public async Task DiscoverDonglePeripheralsAsync() {
-            await manager.DiscoverPeripheralsAsync();
+            if(Interlocked.Increment(ref peripheralDiscoveryCount) == 1) {
+                NotifyDiscoveringChanged("IsDiscoveringPeripherals");
+            }
+            try {
+                await manager.DiscoverPeripheralsAsync();
+            } finally {
+                if(Interlocked.Decrement(ref peripheralDiscoveryCount) == 0) {
+                    NotifyDiscoveringChanged("IsDiscoveringPeripherals");
+                }
+            }
             // The string must equal the property name exactly, or bindings will not refresh.
             NotifyPropertyChanged("DiscoveredPeripherals");
+            NotifyPropertyChanged("HasDiscoveredDongleDevices");
         }
 
         public async Task DiscoverDongleBootloadersAsync() {
-            await manager.DiscoverBootloadersAsync();
+            if(Interlocked.Increment(ref bootloaderDiscoveryCount) == 1) {
+                NotifyDiscoveringChanged("IsDiscoveringBootloaders");
+            }
+            try {
+                await manager.DiscoverBootloadersAsync();
+            } finally {
+                if(Interlocked.Decrement(ref bootloaderDiscoveryCount) == 0) {
+                    NotifyDiscoveringChanged("IsDiscoveringBootloaders");
+                }
+            }
             NotifyPropertyChanged("DiscoveredBootloaders");
+            NotifyPropertyChanged("HasDiscoveredDongleDevices");
         }
 
         public bool HasDiscoveredDongleDevices {
@@ -70,6 +113,12 @@
             await DiscoverDongleBootloadersAsync();
         }
 
+        private void NotifyDiscoveringChanged(string propertyName) {
+            // IsDiscovering depends on both counts, so it is raised alongside either flag.
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged("IsDiscovering");
+        }
+
         private void NotifyPropertyChanged(string propertyName) {
             // The null check keeps raising the event with no subscribers from throwing.
             if(PropertyChanged != null)
